AcquisitionUpdateIDFDsi decides which devices have status and control objects once, in its constructor. A device that appears on a port later never shows up in Status or Control. One that is replaced or removed keeps its old objects until the whole acquisition is torn down. Let callers bring a live acquisition up to date through a public RefreshDevices() call that returns whether anything changed. Devices that are still present must keep their existing objects, dropped devices must stop updating, and an unchanged refresh must leave both collections alone. After Dispose the call does nothing and returns false.

The constructor walks deviceAccess.m_PortDeviceInfo.Values exactly once. Each device that exposes IDsiDriveNetworkIo gets a StatusAcqIdfDsi, and if the extension reports Supported it gets a ControlAcqIdfDsi too. The two lists are then wrapped in collections, and the comment there says outright that the collections are fixed once built. The port table belongs to the DeviceAccess object, so the acquisition holds a snapshot of something that can move on without it.

Take an acquisition built while ports 1 and 2 hold supported drives. Status has two entries and Control has two. If a supported drive then joins at port 3, the present code still reports two and two, because nothing looks at the table again. With a refresh, the same walk finds three devices, creates one status and one control object for port 3, and both collections have three entries. The call returns true, and the objects for ports 1 and 2 are the same instances as before.

The second case is replacement. Suppose the device info at port 2 is swapped for a new object whose Supported is false. Today the old status object for port 2 stays tied to the old info, and so does its control. After a refresh the old info is missing from the walk, so its status object is disposed, a new one is created for the new info, and Control shrinks to the single entry for port 1. Status still has two entries, one of them fresh.

The obvious alternative is to throw the acquisition away and ask DeviceAccess for another one. That works, but it tears down every device because one changed, and anyone subscribed to events on the old object has to subscribe again. Controls are the worse part: a caller that has taken control of port 1 would be left holding an object tied to a dead acquisition. Reusing what is still valid is the whole point here.

Rebuilding both collections from scratch inside the same object is simpler, but it has the same flaw on a smaller scale. Every status object would be recreated, and ControlAcqIdfDsi reaches back through Status by port number to stop and start its control updates. Swapping the status object under an active control would let it stop one object and start another. So the refresh has to recognise devices it already knows and keep their pair together.

To recognise them I remember the status and control objects keyed by their IDsiDeviceInfo. The info object is a better key than the port number, because a new drive at an old port should count as a different device. This relies on the info objects comparing by identity, which is probably so for this interface but should be checked. If DeviceAccess rebuilds every info object on each scan, a refresh is still correct, but it recreates everything.

The existing loop can serve both purposes. I move it into a private method that the constructor calls with its deviceAccess argument, while the public call passes the DeviceAccess property. That keeps the eligibility rules in one place: the extension must be present for status, and Supported must be true for control. On first construction the remembered tables are empty, so every eligible device gets new objects, in the same order and with the same arguments as now.

Supported is evaluated again on each refresh, so control can come and go while status stays. If a kept device starts reporting true, it gains a control object bound to its existing status. If it stops, the control is left out of the new collection. The number of controls is enough to spot that last case: when no control was created, the new set can only be a subset of the old one, so a smaller count means something was dropped.

Because a collection is fixed once built, I replace it rather than alter it. A caller iterating over the old one is not disturbed, but a caller that stored it must read Status or Control again, and the doc comment says so. When nothing changed, the method returns before building either collection, so both properties keep returning the same instances. The one exception is the first pass with no eligible devices: the collections do not exist yet, so they are built empty, as they are today.

Threads matter because a refresh may come from a different thread than Dispose. A refresh that finishes after Dispose would create status objects nobody ever stops. A lock around the rebuild, and a flag that Dispose sets under the same lock before it calls the base, closes that gap. Dispose either waits for a running refresh and then sees its final collections, or it wins and the refresh returns false without touching the device table.

Disposing dropped status objects must not happen while that lock is held. Status objects probably raise their updates from a polling thread, and a handler there could itself ask for a refresh. If stopping a poller waits for its callback, holding the lock would deadlock the two. So the rebuild only gathers the dropped objects, and the public method disposes them after leaving the lock. I keep the lock in Dispose down to setting the flag for the same reason.

Order matters a little at the swap. The status collection is assigned before the control collection, so a control for a newly found device can find its status entry by port as soon as it is reachable. The reverse case cannot be hidden: a caller still using the control of a removed port will find no status entry for it. The sensible contract is to release such a control before refreshing, and the doc comment states it.

If creating an object throws halfway through a refresh, the remembered tables and both collections are still the old ones, because they are assigned only at the end. Objects made just before the failure are not cleaned up, and the constructor already behaves that way. The refresh also enumerates the live port table, so it should be called once DeviceAccess has finished updating it. Whether the parameters object caches anything per device still has to be checked, and I leave it alone.

Tests should pin down identity as well as counts. After adding a device, the earlier status and control objects must be the same references. After removing one, its status must be disposed exactly once and its port must be absent from both collections. A refresh with no change must return false and leave Status and Control returning the same instances. A flip of Supported must alter Control while keeping the status object, and a refresh after Dispose must return false and create nothing.

@@ -29,6 +29,26 @@
         /// IDF specific Control update class
         /// </summary>
         private ControlAcqCollectionIdfDsi m_controlUpdate;
+
+        /// <summary>
+        /// Status objects in use, by device
+        /// </summary>
+        private Dictionary<IDsiDeviceInfo, StatusAcqIdfDsi> m_statusByDevice = new Dictionary<IDsiDeviceInfo, StatusAcqIdfDsi>();
+
+        /// <summary>
+        /// Control objects in use, by device
+        /// </summary>
+        private Dictionary<IDsiDeviceInfo, ControlAcqIdfDsi> m_controlByDevice = new Dictionary<IDsiDeviceInfo, ControlAcqIdfDsi>();
+
+        /// <summary>
+        /// Serializes device refreshes with each other and with Dispose
+        /// </summary>
+        private readonly object m_refreshLock = new object();
+
+        /// <summary>
+        /// Set once Dispose has started
+        /// </summary>
+        private bool m_disposed;
         
 
         /// <summary>
@@ -51,9 +71,53 @@
             // Create Parameters Update object
             m_parametersUpdate = new ParametersAcqUpdateIdfDsi(this);
 
+            // Create the collections for the devices known now; nothing can be dropped yet
+            UpdateCollections(deviceAccess, new List<StatusAcqIdfDsi>());
+        }
+
+        /// <summary>
+        /// Bring Status and Control in line with the devices currently known to the DeviceAccess object.
+        /// Devices still present keep their objects. Read Status and Control again after a change, and
+        /// release control of a device before refreshing it away.
+        /// </summary>
+        /// <returns>True if the collections were replaced, false if nothing changed or after Dispose</returns>
+        public bool RefreshDevices()
+        {
+            List<StatusAcqIdfDsi> listRemoved = new List<StatusAcqIdfDsi>();
+            bool changed;
+
+            lock (m_refreshLock)
+            {
+                // Status objects created after Dispose would never be stopped
+                if (m_disposed)
+                    return false;
+
+                changed = UpdateCollections(DeviceAccess, listRemoved);
+            }
+
+            // Dispose outside of the lock, an update handler may be asking for a refresh
+            foreach (StatusAcqIdfDsi iStatus in listRemoved)
+            {
+                iStatus.Dispose();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Build the acquisition collections, reusing the objects of devices already known
+        /// </summary>
+        /// <param name="deviceAccess">Source of the current devices</param>
+        /// <param name="listRemoved">Receives the status objects that are no longer used</param>
+        /// <returns>True if the collections were replaced</returns>
+        private bool UpdateCollections(DeviceAccessIDFDsi deviceAccess, List<StatusAcqIdfDsi> listRemoved)
+        {
             // Update status and control acquisition list
             List<StatusAcquisition> listStatus = new List<StatusAcquisition>();
             List<ControlAcquisition> listControl = new List<ControlAcquisition>();
+            Dictionary<IDsiDeviceInfo, StatusAcqIdfDsi> statusByDevice = new Dictionary<IDsiDeviceInfo, StatusAcqIdfDsi>();
+            Dictionary<IDsiDeviceInfo, ControlAcqIdfDsi> controlByDevice = new Dictionary<IDsiDeviceInfo, ControlAcqIdfDsi>();
+            bool changed = false;
 
             // Go through all of the devices
             foreach (IDsiDeviceInfo devInfo in deviceAccess.m_PortDeviceInfo.Values)
@@ -63,24 +127,58 @@
                 // Devices without the drive network IO extension get neither status nor control.
                 if (devInfo.Owner.Data_TryGetValue<IDsiDriveNetworkIo>(out iDsiDriveNetworkIo))
                 {
-                    // Status update object
-                    StatusAcqIdfDsi iStatus = new StatusAcqIdfDsi(this, devInfo);
+                    // Status update object, reused for a known device
+                    StatusAcqIdfDsi iStatus;
+                    if (!m_statusByDevice.TryGetValue(devInfo, out iStatus))
+                    {
+                        iStatus = new StatusAcqIdfDsi(this, devInfo);
+                        changed = true;
+                    }
                     listStatus.Add(iStatus);
+                    statusByDevice[devInfo] = iStatus;
                     
                     // Control update object
                     if (iDsiDriveNetworkIo.Supported)
                     {                        
                         // Unlike the Dpi family, read-only mode and online state are not checked
                         // here, so control is offered for any supported device.
-                        listControl.Add(new ControlAcqIdfDsi(this, devInfo, iStatus));
+                        ControlAcqIdfDsi iControl;
+                        if (!m_controlByDevice.TryGetValue(devInfo, out iControl))
+                        {
+                            iControl = new ControlAcqIdfDsi(this, devInfo, iStatus);
+                            changed = true;
+                        }
+                        listControl.Add(iControl);
+                        controlByDevice[devInfo] = iControl;
                     }
                 }
             }
 
-            // Create acquisition collections
+            // Collect the status objects of devices that are gone
+            foreach (KeyValuePair<IDsiDeviceInfo, StatusAcqIdfDsi> known in m_statusByDevice)
+            {
+                if (!statusByDevice.ContainsKey(known.Key))
+                {
+                    listRemoved.Add(known.Value);
+                    changed = true;
+                }
+            }
+
+            // With no control created, a different count means that one was dropped
+            if (controlByDevice.Count != m_controlByDevice.Count)
+                changed = true;
+
+            // Keep the present collections if they are still right
+            if (!changed && m_statusUpdate != null)
+                return false;
+
+            // The collections are fixed once built, so a change replaces them. Status goes first
+            // because the control objects look up their status object there.
             m_statusUpdate = new StatusAcqCollectionIdfDsi(listStatus);
-            // The collections are fixed once built.
             m_controlUpdate = new ControlAcqCollectionIdfDsi(listControl);
+            m_statusByDevice = statusByDevice;
+            m_controlByDevice = controlByDevice;
+            return true;
         }
 
         /// <summary>
@@ -155,6 +253,12 @@
         /// </summary>
         public override void Dispose()
         {
+            // Let a running refresh finish and turn later ones away
+            lock (m_refreshLock)
+            {
+                m_disposed = true;
+            }
+
             // Do some cleanup
             base.Dispose();
 
